Typing the tail of an order number on the acceptance form breaks down when several orders share that ending. With order checking on, the number is refused as invalid. With checking off, the form silently takes an order ID and a supplier that may belong to different orders. Receiving staff should be shown the matching orders with their suppliers and pick one; backing out should return them to the number field. A number typed in full should always mean that exact order. If far too many orders match, ask for more of the number instead.

The order lookup in CheckOrderID runs one aggregate query, count(*), max(id) and max(provider), over every row of order_fath whose id ends with the typed text. That is a neat way to let people type only the last digits, and it works as long as exactly one order has that ending. As soon as two do, the query collapses them into one row and the information needed to tell them apart is gone.

What happens next depends on accept_check. When it is YES, the condition i!=1 turns a count of 2 into the message 无效的订单号2！, which is misleading: the typed text matches real orders, there is just more than one. The user gets no hint that typing more digits would help, nor which orders are in play.

When accept_check is anything else, the outcome is worse, because nothing is said. max(id) and max(provider) are computed independently, so the ID can come from one order and the supplier from another. Both values are then carried forward as though they described a single order.

Take two orders, D100123 with provider 09 and D200123 with provider 03, and a user who types 0123. The present query returns 2, D200123 and 09. With checking on, that is refused as invalid. With checking off, strOrderid becomes D200123 and strProvider becomes 09, a pairing that exists in no order. With the new lookup both rows are read with their own providers, the user sees both, and picking D200123 yields D200123 and 03 in either mode.

A related trap is a complete number that happens to be the ending of a longer one. If orders 100123 and 9100123 both exist and the user types 100123 in full, the suffix match still counts 2, so with checking on there is no way at all to reach 100123: there is nothing more to type. I therefore ask for an exact match first and fall back to the suffix search only when that finds nothing. For this input FindOrders returns just 100123, and no question is asked.

I considered keeping the aggregate and only fixing the pairing, for instance by fetching the provider of max(id) afterwards. That would make the values consistent, but it would still choose an order on the user's behalf, and the highest ID is only a guess at the delivery on the dock. Narrowing the matches by the supplier already in the form is also tempting, but the supplier is something this lookup is meant to supply, so it cannot be relied on to be there first. Asking the person holding the goods is the only choice that is right in every case.

So ReadOrders fetches id and provider row by row into an ArrayList of string pairs, and FindOrders decides which query applies. I use the untyped list on purpose: nothing in these lines tells me how old a compiler the project has to support, and the same caution makes me write named event handlers. The suffix query sorts by id descending, so the highest IDs, probably the most recent orders, come at the top of the list.

A very short ending needs a limit. One typed digit could match a large share of all orders, and a list of thousands is no help to anybody. I stop reading at one row past MaxOrderChoice, which is 50, and when that extra row turns up the form asks for a more complete number and puts the focus back in txtTargetID. Fifty matches still give a list and fifty-one do not. This applies with checking off as well, where such a number goes through silently today; I think refusing it is right, since the pairing it produces is arbitrary.

The choice itself is a small modal form nested in the class, so nothing outside needs to know about it. Each line shows the order ID followed by the provider text as stored, or the ID alone when the provider is null. Nothing is preselected and the confirm button stays disabled until a row is chosen. That matters because the Enter key that finishes typing a number could otherwise accept the first row before anyone has read it. Double-clicking a row confirms it too, and cancelling or closing the window returns null.

A cancelled choice makes CheckOrderID return false with the typed text selected, the same way most other refusals in this method behave. I do not add a message there, because the user has just decided to back out. After a successful pick i is set to 1, so the check that follows needs no new condition: it sees one resolved order, exactly as if the typed ending had been unique.

The cases that are fine today have to stay as they are. With no match, the list is empty, i is 0, and both the typed text and the current supplier text are kept, so the number is still refused under YES and still let through otherwise. With a single match, its ID and provider are taken. A null provider on the resolved order still leaves strProvider alone. The comment above the check says that ambiguous numbers pass when checking is off, which stops being true, so it has to be reworded along with the header description.

The write-back into txtTargetID turns out to help. Once an order is picked, the field holds its full ID rather than the ending, so if the form runs the check again, the exact lookup finds it at once and the list does not come up a second time. The exception is a later refusal, say because the order already has acceptance records: the ending then stays in the field and the question is asked again, which is reasonable because the user may want the other order.

w_bill_reced and w_bill_medicine_ys both derive from this class, so they pick up the new lookup wherever they use the inherited CheckOrderID. Its signature and the meaning of its result do not change, and the new members are private, so I expect no trouble there. Whether either of them overrides the method still has to be checked, but such an override would only keep its own behaviour.

A test should pin down the resolution more than the window. With orders D100123 and D200123, FindOrders on 0123 should give two pairs, D200123 first, each with its own provider; on D100123 it should give one. With 100123 and 9100123, the text 100123 should give only the exact one. Fifty matches should come back whole, while sixty should stop at fifty-one entries. By hand I would try cancelling, confirming with nothing selected, and double-clicking, with accept_check both on and off, and confirm that the ID and the supplier on the form always come from the same order.

@@ -2,11 +2,13 @@
  * Acceptance bill form built on w_bill_fath that sets up its controls, validates the supplier and
  * checks the order number typed in txtTargetID. SetFormObject adjusts visible controls and may
  * fill the receiver list from the organ table. ue_check_data rejects unknown suppliers and two
- * excluded jyfs kinds. CheckOrderID resolves a typed order ID against order_fath, blocks or asks
- * about orders that already have acceptance records, then copies the resolved ID and provider back
- * into the form before calling ue_SetProvider.
+ * excluded jyfs kinds. CheckOrderID resolves a typed order ID, or its ending, against order_fath
+ * and lets the user pick when several orders match. It blocks or asks about orders that already
+ * have acceptance records, then copies the resolved ID and provider back into the form before
+ * calling ue_SetProvider.
  */
 using System;
+using System.Collections;
 
 using System.Windows.Forms;
 using System.Data;
@@ -17,6 +19,9 @@
 	public class w_bill_accept : w_bill_fath
 	{
 
+		// Most orders offered for picking; beyond this the user must type more of the number.
+		private const int MaxOrderChoice = 50;
+
 		public w_bill_accept()
 		{
 		}
@@ -97,6 +102,35 @@
 			return true;
 		}
 
+		// Finds the orders meant by the typed text. An order whose ID equals the text wins;
+		// only without one are the orders ending with the text returned.
+		private ArrayList FindOrders(string typed)
+		{
+			string strID = typed.Replace("'","''");
+			ArrayList orders = ReadOrders(string.Format("select id,provider from order_fath where id='{0}'",strID));
+
+			if(orders.Count == 0)
+				orders = ReadOrders(string.Format("select id,provider from order_fath where id like '%{0}' order by id desc",strID));
+
+			return orders;
+		}
+
+		// Reads id/provider pairs as string[2], with a null provider kept as null. Stops one row
+		// past MaxOrderChoice, which is enough to tell that there are too many.
+		private ArrayList ReadOrders(string strSQL)
+		{
+			ArrayList orders = new ArrayList();
+			System.Data.IDataReader rd = sqlca.GetReader(strSQL);
+
+			while(orders.Count <= MaxOrderChoice && rd.Read())
+			{
+				orders.Add(new string[]{rd.GetString(0),rd.IsDBNull(1)?null:rd.GetString(1)});
+			}
+			rd.Close();
+
+			return orders;
+		}
+
 		public override bool CheckOrderID()
 		{
 			string strOrderid = string.Empty;
@@ -139,26 +173,42 @@
 
 				if(strOrderid != string.Empty) 
 				{
-					// Matches order IDs ending with the typed text, so typing 0123 finds an ID
-					// ending in 0123; if two orders match, the count is 2 and the order is
-					// rejected below when checking is on.
-					strSQL = string.Format("select count(*),max(id),max(provider) from order_fath where id like '%{0}'",strOrderid.Replace("'","''"));
-					
-					rd = sqlca.GetReader(strSQL);
-					if(rd.Read())
-					{
-						// With no match the count is 0 and the max columns are null, so the typed
-						// ID and the current supplier text are kept.
-						i = rd.IsDBNull(0)?0:rd.GetInt32(0);
-						strOrderid = rd.IsDBNull(1)?strOrderid:rd.GetString(1);
-						strProvider = rd.IsDBNull(2)?strProvider:rd.GetString(2);
-					}
-
-					rd.Close();
-
-				}
-				
-				// Without checking, an unmatched or ambiguous order number is allowed through.
+					// Typing 0123 finds the order 0123 or, failing that, every order ending in
+					// 0123; with several of them the user picks the right one.
+					ArrayList orders = FindOrders(strOrderid);
+					if(orders.Count > MaxOrderChoice)
+					{
+						SmartForm.MsgBox("匹配的订单过多，请输入更完整的订单号！");
+						this.txtTargetID.Focus();
+						this.txtTargetID.SelectAll();
+						return false;
+					}
+
+					// With no match the typed ID and the current supplier text are kept.
+					i = orders.Count;
+					if(i > 0)
+					{
+						string[] order = (string[])orders[0];
+						if(i > 1)
+						{
+							order = ChooseOrder(orders);
+							if(order == null)
+							{
+								this.txtTargetID.Focus();
+								this.txtTargetID.SelectAll();
+								return false;
+							}
+							i = 1;
+						}
+
+						// ID and provider always come from the same order.
+						strOrderid = order[0];
+						if(order[1] != null)
+							strProvider = order[1];
+					}
+				}
+				
+				// Without checking, an order number that matches nothing is allowed through.
 				if(((strOrderid == string.Empty || i!=1) && accept_check == "YES"))
 				{
 					SmartForm.MsgBox("无效的订单号2！");
@@ -225,8 +275,8 @@
 				}
 
 
-				// Replaces the typed suffix with the full resolved ID, only when something was
-				// typed.
+				// Replaces the typed suffix with the full resolved or picked ID, only when
+				// something was typed. A repeated check then finds that ID without asking again.
 				if(txtTargetID.Text != string.Empty)
 					txtTargetID.Text = strOrderid;
 
@@ -239,6 +289,82 @@
 			return true;
 		}
 
+		// Lets the user pick one of several orders; returns null when the choice is cancelled.
+		private string[] ChooseOrder(ArrayList orders)
+		{
+			string[] order = null;
+			OrderChoiceForm f = new OrderChoiceForm(orders);
+
+			if(f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+				order = f.SelectedOrder;
+			f.Dispose();
+
+			return order;
+		}
+
 		#endregion
+
+		// Small modal list of orders. Nothing is preselected, so a stray Enter picks no order.
+		private class OrderChoiceForm : System.Windows.Forms.Form
+		{
+			private ArrayList orders;
+			private ListBox lstOrders = new ListBox();
+			private Button btnOK = new Button();
+			private Button btnCancel = new Button();
+
+			public OrderChoiceForm(ArrayList orders)
+			{
+				this.orders = orders;
+				this.Text = "请选择订单";
+				this.Width = 420;
+				this.Height = 320;
+				this.MaximizeBox = false;
+				this.MinimizeBox = false;
+				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+
+				lstOrders.SetBounds(12,12,380,220);
+				foreach(string[] order in orders)
+				{
+					lstOrders.Items.Add(order[1] == null ? order[0] : order[0] + "  " + order[1]);
+				}
+				lstOrders.SelectedIndexChanged += new EventHandler(lstOrders_SelectedIndexChanged);
+				lstOrders.DoubleClick += new EventHandler(lstOrders_DoubleClick);
+
+				btnOK.Text = "确定";
+				btnOK.SetBounds(230,244,75,25);
+				btnOK.Enabled = false;
+				btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+				btnCancel.Text = "取消";
+				btnCancel.SetBounds(317,244,75,25);
+				btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+				this.Controls.Add(lstOrders);
+				this.Controls.Add(btnOK);
+				this.Controls.Add(btnCancel);
+				this.AcceptButton = btnOK;
+				this.CancelButton = btnCancel;
+			}
+
+			public string[] SelectedOrder
+			{
+				get
+				{
+					return lstOrders.SelectedIndex < 0 ? null : (string[])orders[lstOrders.SelectedIndex];
+				}
+			}
+
+			private void lstOrders_SelectedIndexChanged(object sender, EventArgs e)
+			{
+				btnOK.Enabled = lstOrders.SelectedIndex >= 0;
+			}
+
+			private void lstOrders_DoubleClick(object sender, EventArgs e)
+			{
+				if(lstOrders.SelectedIndex >= 0)
+					this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+		}
 	}
 }
